On the current stock report, a page break is only considered once a product row has already been drawn, so a category heading and its row can run below the page limit. The total footer likewise starts on a page too short to hold all of it.

With automatic page breaks on, a row, and the category heading due above it, should move to the next page together when they do not fit. The footer should move whole, whatever that setting is. No category heading should print without a product under it. Spacing, texts and totals stay as they are.

The list code decides about the page too late. For each product it draws the category heading if one is still due, adds the row to the total, draws the name and the figures, advances py, and only then compares py with page_bottom - 5. That answers whether the page is full now, while the useful question is whether the next block still fits. Anything that starts slightly above the limit is drawn in full, however far down it reaches.

An example on the narrow layout shows it. page_bottom is 240, so the check fires at 235. Suppose the previous row leaves py at 230 and the next product opens a new category, with a one-line name that measures 14 units high. 230 is below 235, so no break happens. The cursor moves by 5, the heading goes at 235, it moves by 17, the name goes at 252 and the detail line at 266, and py ends at 280. The block runs past the limit by 40 units, and only then does the method return true.

The footer has a similar fault with a fixed number. It moves to another page when py is at or past page_bottom - 50, which is 190 here. But its own steps are 2, 20, 13, 25 and 30, so the last thing it draws, the closing dot, starts 90 units below where the footer began. With py at 185 the footer is accepted: the total goes at 187, the label at 207, the firm name at 220, the line after it at 245 and the dot at 275. The reserve of 50 covers little more than half of what is drawn.

There is a smaller fault in the same block. The heading is drawn as soon as the product has an id, before the name is tested, while the row itself is drawn only when product_name is not empty. A category whose only products have empty names therefore gets a heading with nothing under it. It matters here because a heading drawn on its own cannot be measured together with a row, and keeping the two together is the point of the work.

My approach is to measure first and draw second. For a product with a name I wrap the name, measure its height, work out what the row will take, and add the heading steps if the heading is still due. If that sum does not fit below py, I return true before anything is drawn or added. Otherwise drawing goes ahead with the heights I already have. The heading moves inside the name test, so it appears only with a row that is really drawn.

The obvious cheaper fix is to raise the margin of 5 to something larger. I reject it because a row has no fixed height: names wrap, and on the narrow layout the name height is counted twice, once for the name and once for the detail line. A margin big enough for a long wrapped name under a heading would waste paper on ordinary rows, and one sized for ordinary rows would still overflow on long names.

For the footer a fixed reserve would do, since its steps are constant, but a bare 90 beside the real steps could drift apart from them later. I give the steps names, use the same names for moving the cursor and for the sum, and add the measured height of the closing dot, rounded up. The heading steps of 5 and 17 get names for the same reason, as they are now both added up and walked through.

Both checks go through one small test, FitsOnPage: a block fits when py plus its height is not beyond page_bottom. It has one exception, which is that anything fits when py is still at page_top. Without it, a name so long that its block is taller than a page would be refused on every page, and the job would ask for pages without end. With it, such a row is drawn at the top of a fresh page and overflows there, which is the best that can be done without splitting a row.

With the new lines the first example goes differently. The row needs 28 and the heading 22, so 50 in all; 230 plus 50 is 280, which is more than 240, and the page ends with nothing drawn. If the next page starts at page_top, which is 10, the heading goes at 15, the name at 32 and the detail line at 46, and py ends at 60. For the footer at 185, with a dot 13 units high, the need is 103 and the sum is 288, so the footer goes to the next page complete.

The order inside the row matters for the total. The row value is added to total_stocval after the fit test, so a row that is put off is not counted on the page it leaves. products_printed is still set to count only once the row is drawn, so it stays at the last row that really appeared. The next page probably runs the same queries and skips that many rows, in which case the postponed row is the first one it draws.

The setting for automatic page breaks keeps its meaning in the list: when it is off, rows go on past page_bottom on the same page. The footer does not look at that setting today, and I leave that alone, so it can still ask for another page with the setting off. What changes there is only how much room it demands. On the narrow layout, again with a dot of 13, it now moves once py is past 137 instead of from 190 on, so some reports will have an extra page holding the footer alone. That is the price of respecting the limit.

The early return also leaves both data readers and both commands open, since the branch returns from inside the two loops. I am rewriting that branch anyway, and breaks can now come earlier, so I close and dispose of them there before returning. Nothing in the printed result depends on it.

The wrap widths stay at 150 for the 80 layout and 170 otherwise, and the fonts, positions and cursor steps are unchanged. A row that is drawn thus looks the same as before; only the page it lands on can differ. Callers elsewhere construct the printer with a connection, the utilities object, an id and a flag, and call PrintDocument(false); none of that is touched.

Tests should pin down positions rather than pixels. A category opening near the bottom must put its heading and first row on the next page, and a row that ends exactly on page_bottom must stay. A name taller than a page must still let the job finish. A category with only unnamed products must print no heading. The grand total must be the same with one page or several, and with automatic breaks off the list must not be split. For the footer, one case just inside the limit and one just beyond it are enough.

@@ -54,6 +54,22 @@
         int page_bottom = 240;
 
         /// <summary>
+        /// Vertical steps of a category heading: the gap above it and the heading line itself.
+        /// </summary>
+        const int cat_gap = 5;
+        const int cat_line = 17;
+
+        /// <summary>
+        /// Vertical steps of the footer, in drawing order. BuildFoot moves the cursor by them and
+        /// also adds them up to see whether the whole footer fits on the page.
+        /// </summary>
+        const int foot_rule = 2;
+        const int foot_total = 20;
+        const int foot_label = 13;
+        const int foot_firm = 25;
+        const int foot_copy = 30;
+
+        /// <summary>
         /// X positions of the quantity, price and value columns, used only in the 80 layout.
         /// </summary>
         int poz_cant = 160;
@@ -199,9 +215,18 @@
             }
         }
         /// <summary>
-        /// Returns true without drawing when py is within 50 of page_bottom (py &gt;= 190 on the
-        /// narrow band), so the whole footer moves to a new page; otherwise draws it and returns
-        /// false. Errors are logged and end the job.
+        /// True when a block of the given height, drawn from py down, does not pass page_bottom.
+        /// At the top of a page it is always true, so a block taller than a page is drawn there
+        /// instead of asking for new pages without end.
+        /// </summary>
+        bool FitsOnPage(int height)
+        {
+            return py <= page_top || py + height <= page_bottom;
+        }
+        /// <summary>
+        /// Returns true without drawing when the footer does not fit between py and page_bottom,
+        /// so the whole footer moves to a new page; otherwise draws it and returns false. Errors
+        /// are logged and end the job.
         /// </summary>
         bool BuildFoot()
         {
@@ -209,12 +234,15 @@
             {
               
 
-                if (py >= page_bottom - 50)
+                // The closing dot is drawn after the last step, so its height is added too.
+                int foot_height = foot_rule + foot_total + foot_label + foot_firm + foot_copy
+                    + (int)Math.Ceiling(mypage.MeasureString(".", Font_8N).Height);
+                if (!FitsOnPage(foot_height))
                 {
                     return true;
                 }
                 mypage.DrawLine(BlackPen, page_left, py, page_right, py);
-                GoNextLine(2);
+                GoNextLine(foot_rule);
 
                 if(banda==80)
                 {
@@ -225,13 +253,13 @@
                 {
                     mypage.DrawString("Total: " + total_stocval + " " + vfu.ExchangeId, Font_11B, this.brush, page_left, py);
                 }
-                GoNextLine(20);
+                GoNextLine(foot_total);
                 mypage.DrawString("Unitatea: ", Font_8N, this.brush, page_left, py);
-                GoNextLine(13);
+                GoNextLine(foot_label);
                 mypage.DrawString(vfu.NumeFirma, Font_9N, this.brush, page_left, py);
-                GoNextLine(25);
+                GoNextLine(foot_firm);
                 mypage.DrawString("(c)Imperial Bar /// www.elnotix.example", Font_8N, this.brush, page_left, py);
-                GoNextLine(30);
+                GoNextLine(foot_copy);
                 mypage.DrawString(".", Font_8N, this.brush, page_left, py);  // ca sa poata taia hartia
               
 
@@ -276,7 +304,8 @@
             return splittedtext;
         }
         /// <summary>
-        /// Returns true when the page is full and AutoPageBreak is on, and false when every row is
+        /// Returns true when AutoPageBreak is on and the next row, together with its category
+        /// heading if that is still due, does not fit on the page; returns false when every row is
         /// drawn or an error is logged. Categories are read in name order, and products with
         /// non-zero stock and an empty PRODTYPE are read per category.
         /// </summary>
@@ -379,59 +408,60 @@
                             if (product_id != "")
                             {
 
+                                if (product_name.Length > 0)
                                 {
+                                    // Width 150 keeps the wrapped name left of the quantity column
+                                    // at 160.
+                                    product_name = WrapText(product_name, banda == 80 ? 150 : 170, Font_9N);
+                                    int name_height = (int)mypage.MeasureString(product_name, Font_9N).Height;
+                                    // The narrow layout gives the detail line as much space as the
+                                    // whole name block above it.
+                                    int needed = banda == 80 ? name_height : name_height * 2;
+                                    if (!isCatPrintedAlready)
+                                        needed += cat_gap + cat_line;
+
+                                    // Checked before anything of the row is drawn or added up. When
+                                    // AutoPageBreak is off, rows keep drawing past page_bottom on
+                                    // the same page.
+                                    if (vfu.AutoPageBreak == true && !FitsOnPage(needed))
+                                    {
+                                        dbread1.Close(); dbread1.Dispose();
+                                        dbcmd1_p.Dispose();
+                                        dbread.Close(); dbread.Dispose();
+                                        dbcmd1.Dispose();
+                                        return true;
+                                    }
+
                                     if (!isCatPrintedAlready)
                                     {
-                                        GoNextLine(5);
+                                        GoNextLine(cat_gap);
 
                                         mypage.DrawString(cat_name.ToUpper(), Font_9B, this.brush, page_left, py);
-                                        GoNextLine(17);
+                                        GoNextLine(cat_line);
                                         printed_cat = printed_cat + "," + cat_id.ToString();
                                         isCatPrintedAlready = true;
                                     }
-                                    if (product_name.Length > 0)
+                                    // Value per row is stock × price, rounded to 2 decimals; for
+                                    // example, 1.5 × 3.99 = 5.985, which becomes 5.99.
+                                    decimal val_stoc = Math.Round(stoc_curent * product_price, 2, MidpointRounding.AwayFromZero);
+                                    total_stocval += val_stoc;
+                                    mypage.DrawString(product_name, Font_9N, this.brush, page_left, py);
+                                    if (banda == 80)
                                     {
-                                        // Value per row is stock × price, rounded to 2 decimals;
-                                        // for example, 1.5 × 3.99 = 5.985, which becomes 5.99.
-                                        decimal val_stoc = Math.Round(stoc_curent * product_price, 2, MidpointRounding.AwayFromZero);
-                                        total_stocval += val_stoc;
-                                        if (banda == 80)
-                                        {
-                                            // Width 150 keeps the wrapped name left of the
-                                            // quantity column at 160.
-                                            product_name = WrapText(product_name, 150, Font_9N);
-                                            mypage.DrawString(product_name, Font_9N, this.brush, page_left, py);
-                                            mypage.DrawString(stoc_curent.ToString(), Font_9N, this.brush, poz_cant, py);
-                                            mypage.DrawString(product_price.ToString(), Font_9N, this.brush, poz_pret, py);
-                                            mypage.DrawString(val_stoc.ToString(), Font_9N, this.brush, poz_total, py);
-                                            GoNextLine((int)mypage.MeasureString(product_name, Font_9N).Height);
-                                        }
-                                        else
-                                        {
-                                            product_name = WrapText(product_name, 170, Font_9N);
-                                            mypage.DrawString(product_name, Font_9N, this.brush, page_left, py);
-                                            GoNextLine((int)mypage.MeasureString(product_name, Font_9N).Height);
-                                            mypage.DrawString(stoc_curent.ToString()+" X "+product_price+" = "+val_stoc, Font_8N, this.brush, page_left, py);
-                                            // Advances by the wrapped name's height again, so the
-                                            // detail line gets as much space as the whole name
-                                            // block.
-                                            GoNextLine((int)mypage.MeasureString(product_name, Font_9N).Height);
-                                        }
-                                        // Recorded after drawing, so the row that fills the page
-                                        // is not repeated on the next one.
-                                        products_printed = count;
-
-                                        // Checked after each row. When AutoPageBreak is off, rows
-                                        // keep drawing past page_bottom on the same page.
-                                        if (py >= page_bottom - 5)
-                                        {
-                                            if (vfu.AutoPageBreak == true)
-                                            {
-
-                                                return true;
-                                            }
-                                        }
+                                        mypage.DrawString(stoc_curent.ToString(), Font_9N, this.brush, poz_cant, py);
+                                        mypage.DrawString(product_price.ToString(), Font_9N, this.brush, poz_pret, py);
+                                        mypage.DrawString(val_stoc.ToString(), Font_9N, this.brush, poz_total, py);
+                                        GoNextLine(name_height);
                                     }
+                                    else
+                                    {
+                                        GoNextLine(name_height);
+                                        mypage.DrawString(stoc_curent.ToString()+" X "+product_price+" = "+val_stoc, Font_8N, this.brush, page_left, py);
+                                        GoNextLine(name_height);
+                                    }
+                                    // Recorded after drawing, so a row moved to the next page is
+                                    // not skipped there and a drawn one is not repeated.
+                                    products_printed = count;
                                 }
                             }
                         }
